The N Max Limit tile lists each crop twice in Reset and twice in Complete, so the same eleven rows are spelled out four times. A row's limit and applied labels are tied to a crop id only because two separate blocks happen to repeat the same numbers. Adding, removing or renumbering a crop means four matching changes, and a typo in one block would put one crop's figures beside another crop's name. The crop-to-row mapping should be stated once. The tile should look and behave exactly as it does today.

Today the tile hard-codes eleven crop rows. Each row has a pair of labels, for example lblWheatAutumnMax and lblWheatAutumnApplied, and a crop id such as -100. Reset writes "..." into all twenty-two labels, one statement each. Complete writes the limit for each crop with data.CropLimit( id, year ).ToString(). It then writes the applied total with data.CropApplied( id ).ToString( "#,##0" ). That is two more runs of eleven statements, and each run repeats the crop ids from the other.

The weakness is that nothing ties a label to its crop id except the order in which the lines are written. A comment in Complete claims that a row's two labels always read the same id. That claim holds only while two parallel blocks of literals are kept in step by hand. The ids also skip values, since -105 and -111 are absent. So the lists are not a simple sequence that a reader could check at a glance. A slip such as writing -101 in the applied block for the autumn wheat row would compile. It would show spring wheat's applied total next to autumn wheat's limit, and nothing would complain.

What I want is one place that says: this crop id is shown by this limit label and this applied label. Reset and Complete should then walk that table instead of naming labels. I will use a small private nested class, CropRow, that holds a read-only CropId, MaxLabel and AppliedLabel. The tile gets an array of these rows, built in the constructor directly after InitializeComponent, because the designer creates the label fields there.

For the label type I use Control from System.Windows.Forms, which the file already imports. Every designer control derives from it, whatever concrete label class the designer chose, and Text is settable on Control. So the table works without knowing the exact label type, and each assignment behaves as the direct one did.

Another option the code suggests is to keep the statements but pull the ids into named constants, such as a WheatAutumn constant of -100. That makes the numbers readable, but it still leaves the label-to-id pairing spread across four blocks. It would also leave the same forty-four lines of repetition. A dictionary keyed by id is another option. However, the order of rows matters to me, because I want the labels filled in the same sequence as before, and an array keeps that order plainly. A helper method taking an id and two labels would also work. But Reset and Complete fill labels in separate passes, and a helper would either merge those passes or need two helpers. The table serves both methods directly.

I deliberately keep two loops in each method rather than one loop per row. Today Reset sets all eleven limit labels and then all eleven applied labels, and Complete does the same. If CropLimit throws partway through, the current code has already filled the earlier limit labels and no applied labels. Two passes over the same array keep exactly that sequence. Folding them into one loop would interleave the writes, and I would rather not change observable order in a refactor.

The placeholder text "..." and the applied format "#,##0" each appear many times today. I will give them named constants, Pending and AppliedFormat, beside the row table. Their values stay identical, so the labels show the same text as before. The file header still says Reset restores "...", matching the designer's starting text, and that remains true.

Take the sugar beet row as an example, with crop id -106. Suppose CropLimit( -106, year ) returns 250 and CropApplied( -106 ) returns 12345. Under the present lines, lblSugarBeetMax reads "250" and lblSugarBeetApplied reads "12,345" (in a culture with a comma as group separator). Under the new lines, the table entry for -106 pairs those same two labels. The first loop in Complete writes CropLimit( -106, year ).ToString(), giving "250". The second loop writes CropApplied( -106 ).ToString( AppliedFormat ), giving "12,345". After a Reset, both labels read "..." as before.

A second example is the grass row, id -112. Its limit label was the last one written in the first block, and the table keeps it last, so it is still the last one set in the first pass. If CropApplied returns 0, the format "#,##0" still yields "0" in both versions.

Now the edge cases. Reset and Complete now depend on rows being non-null. The array is assigned in the constructor immediately after InitializeComponent, which is exactly when the labels become non-null. Suppose the base Tile constructor probably calls Reset before the derived constructor body runs. Then the current code would already fail, because the label fields are still null at that point. So no working path changes there, though I will check the Tile base to be sure. The `e.Result as` cast in Complete is untouched. If it produces null, the first CropLimit call fails just as it does now.

The header comment in Complete that explains reading each id twice becomes false once the ids live in the table. I move that point to the constructor, next to the table, where it belongs: each crop id appears once, so a row's two labels always read the same id. The comment on the applied format stays, now naming AppliedFormat along with its literal value so the example of 12345 showing as "12,345" still makes sense.

Nothing outside the class changes. The constructor still takes no arguments, so the manager that does `new NitrogenMaxLimit()` is unaffected. The test that locates the tile by its type keeps working. The key assignment and the header text that appends Data.Settings.Nvz.HomePageYear are left exactly as they are, now just after the row table. DoWork is not touched, so the NMaxLimit passed through e.Result is built as before.

A test should pin down the mapping, since that is the thing this refactor makes explicit. After Reset, every limit and applied label on the tile should read "...". After Complete runs with a known NMaxLimit, each row's limit label should equal CropLimit for its id and the year, and its applied label should equal CropApplied formatted with "#,##0". The test should check at least one row from the start, one from the middle and the grass row at the end, so that an off-by-one in the table would be caught.

@@ -20,9 +20,52 @@
 	public partial class NitrogenMaxLimit : Tile
 	{
 
+		/// <summary>
+		/// One row of the tile: the crop id it reports on and the pair of labels that show that
+		/// crop's limit and applied total.
+		/// </summary>
+		private sealed class CropRow
+		{
+			public readonly int CropId;
+			public readonly Control MaxLabel;
+			public readonly Control AppliedLabel;
+
+			public CropRow( int cropId, Control maxLabel, Control appliedLabel )
+			{
+				CropId = cropId;
+				MaxLabel = maxLabel;
+				AppliedLabel = appliedLabel;
+			}
+		}
+
+		private const string Pending = "...";
+
+		private const string AppliedFormat = "#,##0";
+
+		private CropRow[] rows;
+
+
+
 		public NitrogenMaxLimit()
 		{
 			InitializeComponent();
+
+			// Each crop id appears once here, so a row's limit and applied labels always read
+			// the same id.
+			rows = new CropRow[]
+			{
+				new CropRow( -100, lblWheatAutumnMax, lblWheatAutumnApplied ),
+				new CropRow( -101, lblWheatSpringMax, lblWheatSpringApplied ),
+				new CropRow( -102, lblBarleyWinterMax, lblBarleyWinterApplied ),
+				new CropRow( -103, lblBarleySpringMax, lblBarleySpringApplied ),
+				new CropRow( -104, lblOilseedRapeWinterMax, lblOilseedRapeWinterApplied ),
+				new CropRow( -106, lblSugarBeetMax, lblSugarBeetApplied ),
+				new CropRow( -107, lblPotatoesMax, lblPotatoesApplied ),
+				new CropRow( -108, lblForageMaizeMax, lblForageMaizeApplied ),
+				new CropRow( -109, lblFieldBeansMax, lblFieldBeansApplied ),
+				new CropRow( -110, lblPeasMax, lblPeasApplied ),
+				new CropRow( -112, lblGrassMax, lblGrassApplied ),
+			};
 
 			this.key = PanelType.Nvz.NMaxLimit;
 
@@ -46,29 +89,15 @@
 
 		protected override void Reset()
 		{
-			lblWheatAutumnMax.Text = "...";
-			lblWheatSpringMax.Text = "...";
-			lblBarleyWinterMax.Text = "...";
-			lblBarleySpringMax.Text = "...";
-			lblOilseedRapeWinterMax.Text = "...";
-			lblSugarBeetMax.Text = "...";
-			lblPotatoesMax.Text = "...";
-			lblForageMaizeMax.Text = "...";
-			lblFieldBeansMax.Text = "...";
-			lblPeasMax.Text = "...";
-			lblGrassMax.Text = "...";
+			foreach( CropRow row in rows )
+			{
+				row.MaxLabel.Text = Pending;
+			}
 
-			lblWheatAutumnApplied.Text = "...";
-			lblWheatSpringApplied.Text = "...";
-			lblBarleyWinterApplied.Text = "...";
-			lblBarleySpringApplied.Text = "...";
-			lblOilseedRapeWinterApplied.Text = "...";
-			lblSugarBeetApplied.Text = "...";
-			lblPotatoesApplied.Text = "...";
-			lblForageMaizeApplied.Text = "...";
-			lblFieldBeansApplied.Text = "...";
-			lblPeasApplied.Text = "...";
-			lblGrassApplied.Text = "...";
+			foreach( CropRow row in rows )
+			{
+				row.AppliedLabel.Text = Pending;
+			}
 		}
 
 
@@ -102,33 +131,18 @@
 
 			Data.Nvz.Tools.NMaxLimit data = e.Result as Data.Nvz.Tools.NMaxLimit;
 
-			// Each crop id is used twice, once for the limit here and once for the applied total
-			// below, so a row's two labels always read the same id.
-			lblWheatAutumnMax.Text = data.CropLimit( -100, year ).ToString();
-			lblWheatSpringMax.Text = data.CropLimit( -101, year ).ToString();
-			lblBarleyWinterMax.Text = data.CropLimit( -102, year ).ToString();
-			lblBarleySpringMax.Text = data.CropLimit( -103, year ).ToString();
-			lblOilseedRapeWinterMax.Text = data.CropLimit( -104, year ).ToString();
-			lblSugarBeetMax.Text = data.CropLimit( -106, year ).ToString();
-			lblPotatoesMax.Text = data.CropLimit( -107, year ).ToString();
-			lblForageMaizeMax.Text = data.CropLimit( -108, year ).ToString();
-			lblFieldBeansMax.Text = data.CropLimit( -109, year ).ToString();
-			lblPeasMax.Text = data.CropLimit( -110, year ).ToString();
-			lblGrassMax.Text = data.CropLimit( -112, year ).ToString();
+			// All limits are written first, then all applied totals, each pass in row order.
+			foreach( CropRow row in rows )
+			{
+				row.MaxLabel.Text = data.CropLimit( row.CropId, year ).ToString();
+			}
 
-			// Limits use the default ToString, but applied totals use "#,##0": 12345 shows as
-			// "12,345" with separators from the current culture and no decimals.
-			lblWheatAutumnApplied.Text = data.CropApplied( -100 ).ToString( "#,##0" );
-			lblWheatSpringApplied.Text = data.CropApplied( -101 ).ToString( "#,##0" );
-			lblBarleyWinterApplied.Text = data.CropApplied( -102 ).ToString( "#,##0" );
-			lblBarleySpringApplied.Text = data.CropApplied( -103 ).ToString( "#,##0" );
-			lblOilseedRapeWinterApplied.Text = data.CropApplied( -104 ).ToString( "#,##0" );
-			lblSugarBeetApplied.Text = data.CropApplied( -106 ).ToString( "#,##0" );
-			lblPotatoesApplied.Text = data.CropApplied( -107 ).ToString( "#,##0" );
-			lblForageMaizeApplied.Text = data.CropApplied( -108 ).ToString( "#,##0" );
-			lblFieldBeansApplied.Text = data.CropApplied( -109 ).ToString( "#,##0" );
-			lblPeasApplied.Text = data.CropApplied( -110 ).ToString( "#,##0" );
-			lblGrassApplied.Text = data.CropApplied( -112 ).ToString( "#,##0" );
+			// Limits use the default ToString, but applied totals use AppliedFormat ("#,##0"):
+			// 12345 shows as "12,345" with separators from the current culture and no decimals.
+			foreach( CropRow row in rows )
+			{
+				row.AppliedLabel.Text = data.CropApplied( row.CropId ).ToString( AppliedFormat );
+			}
 		}
 
 		private void btnSection_Click( object sender, EventArgs e )
